When ShouldColorizeImage is on and the settings have no top image, none of the four drop indicator arrows resolves to an image, even if a bottom, left or right image has been supplied. The same settings with colorizing off do produce all four arrows from whichever image exists. Colorizing should work from any single supplied image too: when there is no top image, the recoloured arrow should come from the bottom, left or right one, in that order. Settings that have a top image, or no images at all, should behave as they do now.

With shouldColorizeImage on, every side is built from one recoloured arrow, ColorizedDownArrowImage, and that getter reads imageTop and nothing else. If imageTop is null, the colorized image is null, the getter tries again on each access, and all four sides come back null. The comment in the getter already admits this. What it does not say is that the caller may well have supplied a perfectly usable arrow in another slot.

The path without colorizing does not have this gap. In the Top case, when imageTop is null, the code goes on to the bottom image, then the left, then the right, turning whichever it finds so that it points down. So the knowledge of how to make a down arrow from another side is already in the resolver, but the colorized branch returns before reaching it. Switching on a colour option therefore takes the arrows away altogether, which is not something a colour option should do.

It matters because of how the indicator is driven. The drag and drop indicator manager tests IsAnyDropIndicatorImageSet to decide whether custom images are in play, and a lone bottom image should satisfy that test. The manager then probably goes on to ask for the resolved images and gets null for each of them. I have not traced what it does with a null, but no useful arrow can come of it.

Take settings with only a 16x16 up arrow as the bottom image, a red colour, and colorizing on. Today ColorizeImage receives a null imageTop, so the base stays null, and both the Bottom and Top cases hand null to RotateImage and return null. Afterwards the bottom image is turned with Rotate180FlipX into a 16x16 down arrow, that arrow is recoloured red, the Top case returns it unturned, and the Bottom case applies Rotate180FlipX again and gives back a red arrow pointing up. That transform is a plain vertical flip, so doing it twice restores the original orientation.

As a second example, take a top image together with a different left image, colorizing on. Today the base is the recoloured top image and the left one is ignored. That stays exactly so: when imageTop is not null, the getter still passes imageTop itself to ColorizeImage with the same brush colour. I keep that direct call instead of sending the top image through a clone and a no-op rotation first. It avoids a pointless copy, and the recolouring keeps working on the very object it works on today.

I do consider letting each side recolour its own image when it has one. It looks tidy, but it would change what callers with a top image and other images get now, and the comment in the Bottom case describes the single shared base as the way colorizing works. The defect is the missing base, not the sharing of it, so I only supply a base where there is none. The consequence is that with bottom and left set but no top, both sides come from the bottom image, in line with how a top image takes over today.

For the fallback itself I do not want a second copy of the bottom, left, right chain inside the getter, because the two could drift apart. I move the chain out of the Top case into DeriveDownArrowImage and call it from both places. The order and the rotate values stay the same, so the Top case without colorizing returns what it returned before. Every path in that case now returns, so its trailing break has to go, or it would be unreachable code.

Ownership needs some care. The derived arrow is a fresh clone that nobody else holds, and ColorizeImage makes its own bitmap from it, so the getter wraps the intermediate in a using block. If no image is set at all, the helper returns null, using accepts a null resource, and the colorized image stays null as it does now. The colorized base now depends on the other three images as well, so changing any of them must drop it; the image setters probably all clear the cached images already, and that is worth confirming.

One limit I accept: a left image turned down and then turned back for the left side probably comes out mirrored top to bottom, because those two turns are not exact inverses. It still points right, and for a symmetrical arrow nothing shows. Correcting it would mean altering the existing turn used when colorizing is off, which I leave alone. Three comments also need to follow the new behaviour: the remarks on ShouldColorizeImage, the summary of ResolveDropIndicatorImage and the note in the Bottom case.

A test should set each of bottom, left and right alone with colorizing on and check that all four sides are non-null, point the right way and carry the requested colour. It should also pin the precedence by setting bottom and left with different shapes, confirm that a top image still wins over the rest, and confirm that empty settings still resolve to null. Running the top side without colorizing for each single image guards the extraction of the shared chain.

@@ -334,6 +334,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body"><b>ShouldColorizeImage</b> is relevant only when no arrow image is specified in the <see cref="DragDropIndicatorSettings"/>. When set to <b>true,</b> this property applies the <see cref="DragDropIndicatorSettings.Color"/> to the default images that are internally assigned to all four drag and drop indicators.</para>
+		/// <para class="body">All four indicators are derived from the top image. When there is no top image, the first available of the bottom, left and right images is used instead.</para>
 		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
@@ -362,9 +363,21 @@
 			{
 				if (null == this.colorizedDownArrowImage)
 				{
-					// Colorizes imageTop only; when imageTop is null this stays null and the
-					// getter retries on every access, and all four resolved sides come back null.
-					this.colorizedDownArrowImage = DragDropIndicatorSettings.ColorizeImage(this.imageTop, this.brushColor);
+					if (this.imageTop != null)
+					{
+						this.colorizedDownArrowImage = DragDropIndicatorSettings.ColorizeImage(this.imageTop, this.brushColor);
+					}
+					else
+					{
+						// Without a top image the arrow comes from one of the other sides. The
+						// derived image is only an intermediate, since ColorizeImage returns its
+						// own bitmap. When no image is set at all this stays null and the getter
+						// retries on every access.
+						using (Image downArrow = this.DeriveDownArrowImage())
+						{
+							this.colorizedDownArrowImage = DragDropIndicatorSettings.ColorizeImage(downArrow, this.brushColor);
+						}
+					}
 				}
 				return this.colorizedDownArrowImage;
 			}
@@ -388,8 +401,9 @@
 		}
 
 		/// <summary>
-		/// Resolves one side's arrow. Colorizing wins over every explicit image, then the side's
-		/// own image, then the opposite side flipped, then the two perpendicular sides rotated;
+		/// Resolves one side's arrow. Colorizing wins over every explicit image and turns the one
+		/// recoloured down arrow to suit the side; otherwise the order is the side's own image,
+		/// then the opposite side flipped, then the two perpendicular sides rotated;
 		/// returns null when all four images are null. Each result is a fresh clone, so the cache
 		/// owns it and may dispose it.
 		/// </summary>
@@ -398,8 +412,9 @@
 			switch (side)
 			{
 				case DragDropIndicatorManager.DropIndicatorSide.Bottom:
-					// With colorizing on, every side is derived from the recoloured top image, so
-					// the bottom, left and right images are ignored even when set.
+					// With colorizing on, every side is derived from one recoloured down arrow. That
+					// is the top image when set, and the bottom, left and right images are then
+					// ignored; without a top image the first of those three supplies the arrow.
 					if (this.shouldColorizeImage)
 						return DragDropIndicatorSettings.RotateImage(this.ColorizedDownArrowImage, RotateFlipType.Rotate180FlipX);
 					else if (this.imageBottom != null)
@@ -441,14 +456,26 @@
 						return DragDropIndicatorSettings.RotateImage(this.ColorizedDownArrowImage, RotateFlipType.RotateNoneFlipNone);
 					else if (this.imageTop != null)
 						return DragDropIndicatorSettings.RotateImage(this.imageTop, RotateFlipType.RotateNoneFlipNone);
-					else if(this.IsDropIndicatorImageSet(DragDropIndicatorManager.DropIndicatorSide.Bottom))
-						return DragDropIndicatorSettings.RotateImage(this.imageBottom, RotateFlipType.Rotate180FlipX);
-					else if (this.IsDropIndicatorImageSet(DragDropIndicatorManager.DropIndicatorSide.Left)) 
-						return DragDropIndicatorSettings.RotateImage(this.imageLeft, RotateFlipType.Rotate90FlipNone);
-					else if (this.IsDropIndicatorImageSet(DragDropIndicatorManager.DropIndicatorSide.Right))
-						return DragDropIndicatorSettings.RotateImage(this.imageRight, RotateFlipType.Rotate270FlipX);
-					break;
-			}
+					else
+						return this.DeriveDownArrowImage();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a downward arrow from the first of the bottom, left and right images that is
+		/// set, for use when there is no top image. Returns null when none of them is set. The
+		/// result is a fresh clone owned by the caller.
+		/// </summary>
+		private Image DeriveDownArrowImage()
+		{
+			if (this.IsDropIndicatorImageSet(DragDropIndicatorManager.DropIndicatorSide.Bottom))
+				return DragDropIndicatorSettings.RotateImage(this.imageBottom, RotateFlipType.Rotate180FlipX);
+			else if (this.IsDropIndicatorImageSet(DragDropIndicatorManager.DropIndicatorSide.Left))
+				return DragDropIndicatorSettings.RotateImage(this.imageLeft, RotateFlipType.Rotate90FlipNone);
+			else if (this.IsDropIndicatorImageSet(DragDropIndicatorManager.DropIndicatorSide.Right))
+				return DragDropIndicatorSettings.RotateImage(this.imageRight, RotateFlipType.Rotate270FlipX);
 
 			return null;
 		}
